Every weight on a substitution history row is stored as text: the current WGT, the before-substitution GP_WGT, and the cutting, steel scrap and remaining plate weights. Anyone who needs to compare or total them must parse them first. If they compare the strings as they are, "9.8" counts as heavier than "10.5". Nothing on the row shows whether the cutting, scrap and remaining plate weights account for the plate's WGT. Callers should be able to read these weights as numbers, with a clear empty result for missing or bad text, and get that shortfall directly. Stored values and the table mapping must not change.

The entity is a flat bag of string properties mapped to the SUPERSEDE_HISTORY table. The comment on `_plate_no` says that nothing in the class parses or range-checks these values. A field that is never set stays null, so readers must cope with null, empty and unparsable text. Weights are part of that. `WGT` and `GP_WGT` are plain string get/set pairs. A later field comment says the weights from `_ord_wgt` down "need parsing first". The comment inside `SUB_PLATE_WGT` says the remaining plate, cutting and scrap weights "are stored separately and not reconciled with WGT in this class".

So the class already names the weakness it leaves to its readers. Every caller that wants a number repeats the same parse, and each one picks its own culture, its own number style and its own handling of bad text. A caller that skips the parse and compares strings gets character order. For WGT "9.8" against GP_WGT "10.5", the ordinal comparison puts "9.8" after "10.5" because '9' sorts after '1', so the lighter plate looks heavier. One place where the class itself points at a relationship between fields, the split of a plate into cut piece, scrap and remainder, has no support at all.

I want the class to offer numeric readings of the weights that matter to a substitution, plus the one derived figure the existing comment hints at. That figure is how far WGT differs from the sum of `Cutting_WGT`, `STEEL_SCRAP_WGT` and `SUB_PLATE_WGT`. The stored strings must not change, and the setters must keep accepting anything. The record is also written by code that copies fields straight across from another object; the substitution controller assigns strings such as `his.BOI_DEL_FR_DATE = prsup.BOI_DEL_TO_DATE`. Tightening the setters would turn those copies into failures.

An obvious shape would be read-only properties such as a `decimal?` next to each string. I am deliberately not doing that. The class is `[Serializable]` and carries `DisplayName` on every property, which suggests its properties feed grids, exports and possibly JSON. A new public property would probably appear as a new column or key in all of those. It might also confuse the persistence layer, which most likely maps only `[Persistent]` properties but is worth checking. Public methods are invisible to property-based binding, reflection over properties and JSON serializers. They also add no fields, so binary-serialized data from before the change still deserializes. The note on `_id` warns exactly about field changes breaking that.

The methods are `GetWgtValue`, `GetGpWgtValue`, `GetCuttingWgtValue`, `GetSteelScrapWgtValue` and `GetSubPlateWgtValue`. Each returns `decimal?` and reads its backing field through one private static helper, `ParseWeight`. I put the WGT and GP_WGT readers right after their properties, so anyone looking at `WGT` or `GP_WGT` sees the numeric form beside it. The three split readers, the difference and the helper sit after `SUB_PLATE_WGT`, which is the last of the three split properties, so everything they touch is above them. I use `decimal` rather than `double` so that subtracting "10.5" and "6.2" does not leave binary rounding noise in a figure that should come out to exactly zero.

The helper calls `decimal.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, and returns null when parsing fails. `TryParse` already returns false for null, so no separate null check is needed. Whitespace-only and empty strings also fail, which covers all three cases named in the class comment with one rule: anything that is not a number reads as null. That needs `using System.Globalization`, the only new import.

The number style needs care. `NumberStyles.Number` would allow a thousands separator, and under the invariant culture that is a comma. Text like "12,5", typed by someone used to a decimal comma, would then quietly read as 125. That is far worse than reading as null. `Float` allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no group separator, so "12,5" gives null and "1,234.5" also gives null. I accept losing the second case: a loud null is safer than a silent factor of ten. The invariant culture matters because the server's regional settings should not decide whether "10.5" parses.

`GetWgtSplitDifference` returns WGT minus the cutting, scrap and remaining plate weights. It returns null as soon as any of the four is missing or unparsable. Treating a missing part as zero would report the whole missing weight as a shortfall, which would look like a real discrepancy when it is only absent data. A positive result means WGT is more than the three parts, a negative one means the parts add up to more, and zero means they account for it exactly. I do not make the method decide whether a difference is acceptable, because the class has no tolerance anywhere and that judgement belongs to whoever uses it.

Two examples under the new code. First, WGT "10.5", Cutting_WGT "6.2", STEEL_SCRAP_WGT "0.3" and SUB_PLATE_WGT "4.0" give 10.5 − 6.2 − 0.3 − 4.0, which is 0.0 as a decimal, so the split accounts for the plate. Today there is no such figure at all. Second, WGT " 10.5 " with surrounding spaces reads as 10.5. But if STEEL_SCRAP_WGT is "" then `GetSteelScrapWgtValue` is null and the difference is null rather than 0.3. GP_WGT "10.5" with WGT "9.8" now compares as 10.5 > 9.8, where string comparison gave the reverse.

Several comments become false and need mending. The class-level remark that nothing in the class parses the values now has an exception, so I reword it. It must still say that stored values are never parsed or checked, and that only the weight helpers parse and return null for bad text. The comment above `_ord_wgt` now says which of the weights below it have parsing methods, and that `ORD_WGT` and `SUB_LACK_WGT` still need parsing by the caller. The comment inside `SUB_PLATE_WGT` keeps its point that nothing is reconciled on set, and names `GetWgtSplitDifference` as the way to see the gap.

I am keeping the scope to these five weights on purpose. `SUB_LOS_WGT`, `ORD_WGT`, `SUB_LACK_WGT` and the order unit weights could get the same treatment later, but none of them takes part in the plate split or the before/after comparison this change is about. The dimensions and rates are a separate question of units and scale that the class does not settle. Nothing existing changes: setters, getters, column names, display names and the int lack counts stay as they are, and every assignment the controller makes still compiles and stores the same string.

A test should pin down several things. A plain value such as "10.5" parses to 10.5m. Null, "", "   " and "abc" all give null. "12,5" gives null rather than 125, which guards the number style choice. Leading and trailing spaces are accepted. A second test should build a row with all four weights set and check that the difference is 0.0 for the balanced example and a signed non-zero value when they do not balance. With any one of the four left null or empty, the difference should be null. A last check should confirm that the reported property set of the type, for example through `TypeDescriptor.GetProperties`, is the same as before, so grids and exports see no new columns.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using SOA.Persistent;
 
 namespace dorrodor.IPD.Entity.IPD_PS
@@ -19,8 +20,9 @@
         private string _id;
         /// <summary>
         /// All fields except the three lack counts are strings, including sizes, weights, rates and
-        /// times. Nothing in this class parses or range-checks them, and a field never set stays
-        /// null, so readers must handle null, empty and unparsable text.
+        /// times. The stored values are never parsed or range-checked, and a field never set stays
+        /// null, so readers must handle null, empty and unparsable text. Only the weight reading
+        /// methods parse, and they return null for such text.
         /// </summary>
         private string _plate_no;
         private string _aply_stdspec;
@@ -156,8 +158,9 @@
         private int _lack_num;
         private string _slab_lack_flg;
         /// <summary>
-        /// Weights from here down are strings like the others, so totals or differences between
-        /// them need parsing first.
+        /// Weights from here down are strings like the others. Cutting_WGT, STEEL_SCRAP_WGT and
+        /// SUB_PLATE_WGT have reading methods beside their properties; ORD_WGT and SUB_LACK_WGT
+        /// still need parsing by the caller before totals or differences.
         /// </summary>
         private string _ord_wgt;
         private string _sub_lack_wgt;
@@ -256,6 +259,14 @@
             get { return _wgt; }
         }
         /// <summary>
+        /// 重量(数值)
+        /// </summary>
+        /// <returns>WGT as a number, or null when it is null, empty or not a number</returns>
+        public decimal? GetWgtValue()
+        {
+            return ParseWeight(_wgt);
+        }
+        /// <summary>
         /// 是否重新热处理(Y 是 / N 否)
         /// </summary>
         [Persistent("REDO_HOT")]
@@ -433,6 +444,14 @@
         {
             set { _gp_wgt = value; }
             get { return _gp_wgt; }
+        }
+        /// <summary>
+        /// 替代前物料信息重量(数值)
+        /// </summary>
+        /// <returns>GP_WGT as a number, or null when it is null, empty or not a number</returns>
+        public decimal? GetGpWgtValue()
+        {
+            return ParseWeight(_gp_wgt);
         }
         /// <summary>
         /// 替代前物料信息标准
@@ -1344,10 +1363,66 @@
         [DisplayName("剩余钢板重量")]
         public string SUB_PLATE_WGT
         {
-            // Remaining plate, cutting and scrap weights are stored separately and not reconciled
-            // with WGT in this class.
+            // Remaining plate, cutting and scrap weights are stored separately and not checked
+            // against WGT when set; GetWgtSplitDifference reports how far they differ from it.
             set { _sub_plate_wgt = value; }
             get { return _sub_plate_wgt; }
+        }
+        /// <summary>
+        /// 切割重量(数值)
+        /// </summary>
+        /// <returns>Cutting_WGT as a number, or null when it is null, empty or not a number</returns>
+        public decimal? GetCuttingWgtValue()
+        {
+            return ParseWeight(_cutting_wgt);
+        }
+        /// <summary>
+        /// 废钢重量(数值)
+        /// </summary>
+        /// <returns>STEEL_SCRAP_WGT as a number, or null when it is null, empty or not a number</returns>
+        public decimal? GetSteelScrapWgtValue()
+        {
+            return ParseWeight(_steel_scrap_wgt);
+        }
+        /// <summary>
+        /// 剩余钢板重量(数值)
+        /// </summary>
+        /// <returns>SUB_PLATE_WGT as a number, or null when it is null, empty or not a number</returns>
+        public decimal? GetSubPlateWgtValue()
+        {
+            return ParseWeight(_sub_plate_wgt);
+        }
+        /// <summary>
+        /// 重量与切割、废钢、剩余钢板重量之差
+        /// </summary>
+        /// <returns>
+        /// WGT minus Cutting_WGT, STEEL_SCRAP_WGT and SUB_PLATE_WGT; positive when WGT is larger,
+        /// negative when the parts are larger, or null when any of the four cannot be read
+        /// </returns>
+        public decimal? GetWgtSplitDifference()
+        {
+            decimal? total = GetWgtValue();
+            decimal? cutting = GetCuttingWgtValue();
+            decimal? scrap = GetSteelScrapWgtValue();
+            decimal? remaining = GetSubPlateWgtValue();
+            if (!total.HasValue || !cutting.HasValue || !scrap.HasValue || !remaining.HasValue)
+            {
+                return null;
+            }
+            return total.Value - cutting.Value - scrap.Value - remaining.Value;
+        }
+        /// <summary>
+        /// Reads a stored weight with the invariant culture. Group separators are not accepted,
+        /// so "12,5" reads as null rather than 125.
+        /// </summary>
+        private static decimal? ParseWeight(string text)
+        {
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
         }
         /// <summary>
         /// 切割长度
